The crash test restarts the app by clearing the captured output, starting, and reading the output by hand. This copies the body of the Restart helper except for the quit. The two copies can drift apart. A single way to start again and capture only that start's output is wanted, with and without a quit first.

Restart does four things in order. It calls h.Phone.Quit(), clears h.Output, queues each answer with "answer ...", and calls h.Start(). Then it returns the captured text. The crash scenario in FirstStartAsksForLocationAndACrashIsOfferedInstead cannot use it, because the app already died through RaiseUnhandledException and must not go through Quit. That test repeats the clear, start and read steps inline. If the capture logic ever changes, for example how answers are queued or how output is reset, one copy is easily missed. The crash path would then assert against output that still holds the first start's location prompt.

I am splitting the helper. A new StartAgain clears the output, queues answers, starts, and returns the text. Restart becomes Quit followed by StartAgain. The crash test then reads `string o = StartAgain();`. I considered giving Restart a flag to skip the quit. But a boolean in front of a params array reads badly at the call sites, like Restart(false, "ok"). Two named helpers also state the difference the tests care about: dying without Closing versus a normal quit. I do not fold Quit into h.Start itself, because the very first h.Start() in each test has nothing to quit.

The order of operations stays exactly as it was. Output is cleared before answers are queued, and answers are queued before Start, because the prompts appear while starting. For the crash start no answers are queued, so the inline version and StartAgain() do the same thing. The "Problem Report: ... -> OK" line is matched from the same text as before. The existing Restart() and Restart("ok") and Restart("cancel") calls in the review test keep their behaviour. For example, Restart("ok") still quits, clears, queues "answer ok", starts, and returns text containing "Task: MarketplaceReviewTask". No assertion is dropped or loosened.

The doc comment on Restart says output is cleared "after Quit". That is now true only of Restart. So I move the summary to StartAgain, reworded to say the output is cleared before starting, and give Restart a short comment saying it quits first.

@@ -25,17 +25,23 @@
         static SettingsData S => ApplicationSettings.Instance.Settings;
 
         /// <summary>
-        /// Output is cleared after Quit so the returned text holds only this start. Answers are
+        /// Output is cleared before starting so the returned text holds only this start. Answers are
         /// queued before Start because the prompts appear while starting.
         /// </summary>
-        string Restart(params string[] answers)
+        string StartAgain(params string[] answers)
         {
-            h.Phone.Quit();
             h.Output.GetStringBuilder().Clear();
             foreach (string a in answers)
                 h.Phone.Run("answer " + a);
             h.Start();
             return h.Output.ToString();
+        }
+
+        // A normal restart: quit first, so the start-up logic reruns on whatever was saved.
+        string Restart(params string[] answers)
+        {
+            h.Phone.Quit();
+            return StartAgain(answers);
         }
 
         [Fact]
@@ -69,9 +75,7 @@
             Assert.True(S.AllowGps);
             // A crash: the report is kept, the app dies without Closing, so this is the first start again.
             h.Phone.App.RaiseUnhandledException(new InvalidOperationException("boom"));
-            h.Output.GetStringBuilder().Clear();
-            h.Start();
-            string o = h.Output.ToString();
+            string o = StartAgain();
             // The report comes first and OK mails it. AllowGps reads false again and NumberOfRuns
             // is 1, because nothing was saved before the crash.
             Assert.Matches(@"Problem Report: .*\n -> OK\nTask: EmailComposeTask To=support@mail.example Subject=Image Map 1.0 auto-generated problem report Body=Application_UnhandledException\s+boom", o);
